When the link to the managing service drops while device drivers are still running, the host process just waits for those drivers to end by themselves. Nothing can ask them to stop any more, because shutdown requests only come from the service. So a driver that never finishes on its own keeps an orphaned host process alive indefinitely. The host should give running drivers a bounded, configurable time to finish after a disconnect, then shut down whatever is left and exit. Waiting without limit should remain available as an explicit choice.

Today `Run` blocks on `_waitForShutDown` until one of two things happens. The first is a `ShutDownHostProcess` message, which walks `_ddHosts`, shuts every driver down and sets the event. The second is the connection dropping. In that case `ConnectionStateChanged` sets `_disconnected` and sets the event only if `_ddHosts.Count` is zero. If drivers are still registered, the event is left to `OnDdShutDown`, which sets it once `_disconnected` is true and the table is empty.

That last path is the weakness. `OnDdShutDown` runs when a host raises `HasShutDown`, which means the driver ended on its own, or directly from `StartDeviceDriver` when a new host is not `Operable`. The other way a driver leaves the table is `ShutDownDeviceDriver`, and that is only reached from a `ShutDownDeviceDriver` or `ShutDownHostProcess` message. After a disconnect no message can arrive. Take drivers 3 and 7 running when the link drops. Today `_disconnected` becomes true, the count is 2, and nothing is set. If neither driver stops by itself, `Run` never returns and the process hangs with drivers nobody manages.

What I want is a grace period. After a disconnect with drivers still present, a one-shot timer starts. If the drivers all finish before it fires, `OnDdShutDown` releases the wait exactly as now and the timer is cancelled. If it fires first, the remaining drivers are shut down the same way `ShutDownHostProcess` does it, and the wait is released. The length comes from a new constructor taking milliseconds, and the existing parameterless constructor chains to it with a default of 30000. `Timeout.Infinite` keeps today's unlimited wait for anyone who needs it. Other negative values are rejected with `ArgumentOutOfRangeException`, because a negative due time other than -1 would make the timer throw later anyway. The main program constructs the manager with `new DmmManager()` and then calls `Run(processId)`, so both calls keep compiling. That program gets the default period, which is the behaviour the task asks for.

I reuse the shutdown loop rather than write a second one. The loop in `ShutDownHostProcess` already handles concurrent changes carefully: it takes the first key under `_lock`, releases the lock, shuts that driver down through `RemoveHost`, and starts over. I move that loop into a private method for shutting down all drivers. `ShutDownHostProcess` becomes a call to it, followed by the same `Set` and `_ddLogger.Close()` in the same order, so that message behaves exactly as before. The timer callback calls the same method and then sets the event. It deliberately does not close the driver log, since that close has always belonged to the explicit shutdown message. The disconnect path that finds the table empty has never closed it either.

One alternative the code suggests is to shut all drivers down immediately on disconnect, inside `ConnectionStateChanged`. That would be simpler, but it discards the current design. The comment there says `OnDdShutDown` releases the wait after the last driver finishes, which lets a driver complete its work cleanly after the link drops. A second alternative is a `WaitOne` with a timeout in `Run`. But `Run` cannot tell a disconnect from a long normal run, since the service may keep the host alive for hours. The timer starts only at the moment of disconnect, so it measures the right interval.

Locking needs care. `ConnectionStateChanged` already holds `_lock` when it inspects the count, so the timer is created there, inside the lock. `_graceTimer` is only read, created and disposed under `_lock`. Starting is idempotent: a second disconnect report finds a timer and does nothing. An infinite period never creates one. In the callback, only the null check and a log line run under `_lock`. The actual shutdown runs outside it, the same way `ShutDownHostProcess`'s loop releases the lock between passes. A driver thread that finishes at that moment and enters `OnDdShutDown` can therefore take the lock in `RemoveHost` instead of waiting behind a lock held across `host.ShutDown()`.

Two races matter. First, the last driver may finish on its own just as the timer fires. `OnDdShutDown` will now cancel the timer under `_lock` before setting the event. If the callback then gets the lock, it sees `_graceTimer` as null and returns. If the callback gets there first, the shutdown loop finds the table empty or hits a `RemoveHost` that returns null, and the extra `Set` on an already released `AutoResetEvent` is harmless. Second, the callback and `OnDdShutDown` may contend for the same id. `RemoveHost` takes a host out of the table only once, so the forced path calls `ShutDown` only on hosts it actually removed.

`_disconnected` is written on the connection's thread and read in `Run` and in `OnDdShutDown` on driver threads. It is a plain bool today. I am making it `volatile` so every reader sees the write without relying on the incidental barriers of the locks around it.

In `Run`, I cancel the timer after the connected block. The wait can be released by the last driver finishing or by `ShutDownHostProcess`, and a pending timer should not outlive the run. When the callback itself released the wait, disposing its timer is harmless. If `Connect` failed, or a disconnect arrived during `Connect`, the table is empty, so no timer exists and the call does nothing.

Here is drivers 3 and 7 with the default period. The link drops, the count is 2, a line is logged and the timer is armed for 30000 ms. Driver 3 ends by itself after ten seconds. `OnDdShutDown` sends `DeviceDriverFinished` as before and removes it, leaving one entry, so nothing is set. At thirty seconds the callback logs that one driver remains. The first loop pass shuts down 7, the second finds the table empty, the event is set and `Run` continues to `StopAssemblyResolver` and `_dmmClient.ShutDown()`. If both drivers had ended within the thirty seconds, the second `OnDdShutDown` would cancel the timer and set the event, exactly as the wait is released today.

With `new DmmManager(Timeout.Infinite)`, the same disconnect arms no timer and the process waits for 3 and 7 indefinitely, which is the present behaviour. With a period of 0 the timer fires almost at once, amounting to an immediate forced shutdown. That is legitimate for callers who want it.

Several comments become wrong and must be corrected. The file header says the wait ends when the connection has dropped and no drivers remain. It now also ends when the grace period runs out. The `_disconnected` summary says the last driver to finish releases the wait. The comment in `ConnectionStateChanged` says the same. The comment in `MessageReceived` names `ShutDownHostProcess` as holding a nested lock, which now lives in the extracted method. Every other message keeps its behaviour: `StartDeviceDriver`, `ShutDownDeviceDriver`, the response codes and the assembly resolver are untouched, and the wait in `Run` is still released only through the same event.

Tests should pin down several cases. A disconnect with an empty table releases `Run` immediately and arms no timer. A disconnect with two running hosts, where neither ends, shuts both down after the configured period and releases `Run`. A host that ends during the period releases `Run` without a forced `ShutDown`, and the cancelled timer does nothing afterwards. `Timeout.Infinite` never forces a shutdown. A repeated disconnect notification does not arm a second timer. The constructor rejects -2 but accepts 0 and -1.

@@ -4,7 +4,9 @@
  * each wrapped in a DeviceDriverHost and kept in _ddHosts under its driver id, with every access
  * to that table guarded by _lock. While connected, an AssemblyResolve handler loads missing
  * assemblies from the executable's directory. The blocking wait ends when a ShutDownHostProcess
- * message arrives, or when the connection has dropped and no drivers remain.
+ * message arrives, or when the connection has dropped and no drivers remain. Drivers still running
+ * when the connection drops get a grace period to finish on their own; whatever remains when it
+ * ends is shut down, so a lost service never leaves the process waiting forever.
  */
 using System;
 using System.Reflection;
@@ -25,13 +27,19 @@
 
         private const string _DDLogFileName = "DmsHostDdLog.txt";
 
+        /// <summary>
+        /// Default time, in milliseconds, that running drivers are given to finish on their own
+        /// after the link to the managing service drops.
+        /// </summary>
+        private const int _DefaultDisconnectGracePeriod = 30000;
+
         private DMMClient _dmmClient = null;
 
         /// <summary>
-        /// Set once the link drops; from then on the last driver to finish releases the shutdown
-        /// wait.
-        /// </summary>
-        private bool _disconnected = false;
+        /// Set once the link drops; from then on the last driver to finish, or the end of the
+        /// grace period, releases the shutdown wait. Read from driver and timer threads.
+        /// </summary>
+        private volatile bool _disconnected = false;
 
         /// <summary>
         /// Run blocks on this; it is set by ShutDownHostProcess, or once the manager is
@@ -42,6 +50,18 @@
         private object _lock = new object();
 
         /// <summary>
+        /// Milliseconds that running drivers are given to finish after a disconnect before they
+        /// are shut down; Timeout.Infinite waits for them without limit.
+        /// </summary>
+        private int _disconnectGracePeriod = _DefaultDisconnectGracePeriod;
+
+        /// <summary>
+        /// Pending end of the grace period after a disconnect, or null when none is running.
+        /// Created, read and disposed only under _lock.
+        /// </summary>
+        private Timer _graceTimer = null;
+
+        /// <summary>
         /// Maps an int driver id to its DeviceDriverHost; the Hashtable indexer yields null for a
         /// missing key, which RemoveHost relies on.
         /// </summary>
@@ -60,8 +80,24 @@
         /// </summary>
         private string _deviceDriverPathFileName = null;
     
-        public DmmManager()
-        {
+        public DmmManager() : this(_DefaultDisconnectGracePeriod)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager whose drivers, when the link to the managing service drops, get
+        /// disconnectGracePeriod milliseconds to finish on their own before the rest are shut
+        /// down. Timeout.Infinite waits for them without limit.
+        /// </summary>
+        public DmmManager(int disconnectGracePeriod)
+        {
+            if ((disconnectGracePeriod < 0) && (disconnectGracePeriod != Timeout.Infinite))
+            {
+                throw new ArgumentOutOfRangeException("disconnectGracePeriod", disconnectGracePeriod,
+                    "The grace period must be zero or more milliseconds, or Timeout.Infinite.");
+            }
+
+            _disconnectGracePeriod = disconnectGracePeriod;
         }
 
         public void Run(int processId)
@@ -87,6 +123,9 @@
                 }
                 StopAssemblyResolver();
             }
+
+            // A grace period still pending when the wait ends has nothing left to do.
+            CancelGraceTimer();
 
             // Removing with new delegate instances works because delegate removal matches on
             // target and method.
@@ -101,14 +140,21 @@
             if (newState == ConnectionState.Disconnected)
             {
                 _disconnected = true;
-                // The wait is released only when no drivers are running; otherwise OnDdShutDown
-                // releases it after the last one finishes.
+                // With no drivers running the wait is released at once. Otherwise the drivers get
+                // the grace period to finish on their own, and OnDdShutDown releases the wait after
+                // the last one; whatever still runs when the period ends is shut down by
+                // OnGracePeriodElapsed.
                 lock (_lock)
                 {
                     if (_ddHosts.Count == 0)
                     {
                         _waitForShutDown.Set();
                     }
+                    else
+                    {
+                        Log("Connection to device driver manager lost with " + _ddHosts.Count.ToString() + " device driver(s) running.");
+                        StartGraceTimer();
+                    }
                 }
             }
         }
@@ -116,7 +162,8 @@
         private void MessageReceived(BaseCommand message)
         {
             // Messages are handled one at a time under _lock; C# locks are reentrant, so the
-            // nested locks in RemoveHost and ShutDownHostProcess on the same thread do not block.
+            // nested locks in RemoveHost and ShutDownAllDeviceDrivers on the same thread do not
+            // block.
             lock (_lock)
             {
                 if (message is StartDeviceDriver)
@@ -209,6 +256,20 @@
         }
 
         private void ShutDownHostProcess()
+        {
+            ShutDownAllDeviceDrivers();
+
+            // Run is released only after every driver is gone, and the driver log is closed last.
+            _waitForShutDown.Set();
+
+            _ddLogger.Close();
+        }
+
+        /// <summary>
+        /// Shuts down every driver in the table, one at a time, until the table is empty. Used by
+        /// ShutDownHostProcess and by the end of the grace period after a disconnect.
+        /// </summary>
+        private void ShutDownAllDeviceDrivers()
         {
             bool carryOn = true;
             int ddId = 0;
@@ -239,10 +300,55 @@
                 }
             }
 
-            // Run is released only after every driver is gone, and the driver log is closed last.
+        }
+
+        /// <summary>
+        /// Starts the grace period after a disconnect. Called under _lock with drivers still in
+        /// the table; a repeated disconnect report keeps the period already running, and an
+        /// infinite period leaves the drivers to finish on their own.
+        /// </summary>
+        private void StartGraceTimer()
+        {
+            if ((_graceTimer != null) || (_disconnectGracePeriod == Timeout.Infinite))
+            {
+                return;
+            }
+
+            _graceTimer = new Timer(new TimerCallback(OnGracePeriodElapsed), null, _disconnectGracePeriod, Timeout.Infinite);
+        }
+
+        private void CancelGraceTimer()
+        {
+            lock (_lock)
+            {
+                if (_graceTimer != null)
+                {
+                    _graceTimer.Dispose();
+                    _graceTimer = null;
+                }
+            }
+        }
+
+        private void OnGracePeriodElapsed(object state)
+        {
+            lock (_lock)
+            {
+                // A cancel that raced with this callback has already cleared the timer; the last
+                // driver finished on its own and the wait is released.
+                if (_graceTimer == null)
+                {
+                    return;
+                }
+
+                Log("Grace period after disconnect elapsed; shutting down " + _ddHosts.Count.ToString() + " remaining device driver(s).");
+            }
+
+            // The drivers are shut down outside _lock so that a driver finishing at the same
+            // moment can still reach OnDdShutDown; RemoveHost takes each host out of the table
+            // only once.
+            ShutDownAllDeviceDrivers();
+
             _waitForShutDown.Set();
-
-            _ddLogger.Close();
         }
 
         private void StartAssemblyResolver()
@@ -298,9 +404,11 @@
             RemoveHost(ddId);
             lock (_lock)
             {
-                // An empty table ends the process only after a disconnect.
+                // An empty table ends the process only after a disconnect; the grace period is no
+                // longer needed once the last driver has finished on its own.
                 if (_disconnected && (_ddHosts.Count == 0))
                 {
+                    CancelGraceTimer();
                     _waitForShutDown.Set();
                 }
             }
